Saving a map provider changes its API key even when nobody touched it: a provider without a key is sent with an empty one, and the default provider's key is overwritten although the grid never offers it. Untouched keys must be sent as they were, so saving other settings does not alter them.

When changes are captured, the provider is cloned and the clone's ApiKey is then assigned from the descriptor's ApiKey without any condition. That value is not always a faithful copy of the original. The grid entry is filled with the provider's key or an empty string when the key is null, and it is only created when _isDefault is false. So the round trip loses the difference between null and empty, and for the default provider there is no entry to read from at all; the lookup then probably yields null, which replaces whatever the clone carried.

The clone already holds the right key, so the simplest cure is to leave it alone unless the user really edited it. I compare the entry's value with the text the grid started from, and skip the default provider before reading ApiKey. Turning every empty string back into null on save would be shorter, but it would also change the result when someone deliberately clears an existing key, and it would do nothing for the default provider. The starting text is now needed in two places, so I want it defined once; otherwise the display fallback and the comparison could drift apart.

Take a non-default provider whose key is null: today the entry shows an empty string and the clone is sent with an empty string, while afterwards the two texts match and the key stays null. With a stored key of "abc" cleared in the grid, both the present and the new code send an empty string. A new provider whose null key is left blank will also go out with null instead of empty, which is a visible difference; whether the receiving side treats the two alike still has to be checked.

Tests should pin down the untouched null key, an edited key, a cleared key, and a default provider that keeps its stored key when only its name changes. The OpenStreetMap, DoubleGis and Yandex descriptors derive from this class, and the signatures of the custom data hooks, which OpenStreetMap and Yandex override, do not change, so they need no adjustment.

@@ -67,6 +67,12 @@
 
         public bool CanRemove => _provider.Id != MapProvider.Default.Id;
 
+        /// <summary>
+        /// The text the ApiKey entry starts with. A null key is shown as an empty string, so an
+        /// entry that still equals this text has not been edited.
+        /// </summary>
+        private string DisplayedApiKey => _provider.ApiKey ?? "";
+
         public void CaptureChanges(ConfigureMapProvidersRequest request)
         {
             // A removal is recorded only for a provider that was not being created and has a
@@ -87,7 +93,13 @@
             {
                 var provider = _provider.Clone();
                 provider.Name = Name;
-                provider.ApiKey = ApiKey;
+
+                // The clone already carries the stored key. It is replaced only by a real edit, and
+                // never for the default provider, which has no ApiKey entry to read.
+                if (!_isDefault && ApiKey != DisplayedApiKey)
+                {
+                    provider.ApiKey = ApiKey;
+                }
 
                 // With exactly one map type, that type has no Name property of its own and takes
                 // the provider's Name, both here and in the loop below.
@@ -182,9 +194,10 @@
 
                 if (!_isDefault)
                 {
-                    // A null key is shown as an empty string.
+                    // A null key is shown as an empty string, which CaptureChanges does not take
+                    // for an edit.
                     AddProperty(updater, PropertyName.ApiKey, StringResources.MapProviderSettings_ApiKey, group, order++,
-                        _provider.ApiKey ?? "",
+                        DisplayedApiKey,
                         new List<Attribute>
                         {
                             new LocalizableDescriptionAttribute("MapProviderSettings_ApiKey_Description")
